The status test for the sizer adapter only knows one cooling method. Both order numbers are asked for under water cooling, 1LE2 is expected to be invalid and 1LE4 valid. An adapter that ignored the cooling method and always applied the water option would give the same answers. Please have the test data and the test cover air cooling as well, with the outcome for the two order numbers reversed and the responsible option named in the message. The test should also show that the answer follows the context of each call when the cooling method changes between calls.

The data behind this test knows a single path. The mapping file has one entry, from CoolingMethod_Water to ~WATER, the ConfigContextPseudoOptions model turns ~WATER into +Q01, and the existence model gives 0 for 1LE2 codes that carry +Q01. The assertions then expect 1LE4 to be valid and 1LE2 to be invalid, with Q01 in the message. All of that is right as far as it goes, but the context only ever has one value, so the test cannot tell a context that is read from one that is assumed.

Take an adapter that adds +Q01 to every order number whatever the context says. 1LE4 with +Q01 matches only the first existence rule and yields 1, so it is valid. 1LE2 with +Q01 matches the second layer and yields 0, so it is invalid and Q01 can be named. Every present assertion holds, although the cooling method played no part. An adapter that simply treats 1LE2 as the worse motor gets through the two state checks in the same way. What is missing is a second value that leads somewhere else.

I want air cooling to be the mirror image of water cooling. CoolingMethod_Air maps to ~AIR, ~AIR brings +Q02, and +Q02 is ruled out for 1LE4. Under air, 1LE4 then becomes 1LE4 with +Q02 and comes out at 0, while 1LE2 with +Q02 meets no excluding rule and stays at 1. The expected states are invalid and valid, the opposite of water. The adapter that always adds +Q01 now fails twice, because it would call 1LE4 valid and 1LE2 invalid under air.

A cheaper choice would be a cooling method with no mapping entry, or an empty context, expecting both order numbers to be valid. I decide against that. How the adapter treats a value that the mapping does not know is a separate question, and these lines do not settle it. It would also be a weaker check, since two valid answers say nothing about which option was looked up. With an option of its own for each method, every context has one order number that must fail and an option that must be named.

The new rules go next to the existing ones as further A|2 lines in the same two models. The productCodeVerbose model already passes two A lines side by side, so several rules with one key are an established form for these files; I expect A|2 to behave alike, and a run has to confirm it. The configRange model accepts 2 or 4 in the fourth place and needs nothing, as no order number is new. The water rules keep their text, so the water results should not move: the ~AIR rule needs ~AIR and the +Q02 rule needs +Q02, and neither arises under water.

I put the air calls in the existing test, after its assertions, and use the same configurator. A separate test with a fresh configurator would check the mapping but would miss an option that lingers from one call to the next. If +Q01 survived from the water calls, 1LE2 would still be invalid under air and the assertion on it would fail. A second configurator could hide exactly that.

The opposite direction matters too, so the test returns to the water context at the end. If +Q02 were left over from air, 1LE4 would now be invalid, and the check that it is valid catches this. 1LE2 must be invalid again with Q01 in its message, which shows that the water option is applied afresh and not only the first time. The price is a longer test in three steps, which I accept because the order of the calls is what it is about.

The comments have to follow. The opening one speaks of a water-cooling context only and describes one pseudo option and one excluded combination, so it would be incomplete, and the two comments above the models have the same gap. I only look for the option code in the message, as the present assertion does, since the full wording belongs to the adapter and should not be fixed here.

@@ -1,9 +1,12 @@
 /*
  * Writes the adapter's data folder beside the test binaries, then asks the configurator for the
- * status of two order numbers under a water-cooling context. The mapping file joins context name
- * and value as "CoolingMethod_Water" and maps that to the pseudo option ~WATER. The pseudo-option
- * model turns ~WATER into +Q01, and the existence model rules out 1LE2 with +Q01. 1LE4 therefore
- * comes out valid, and 1LE2 invalid with Q01 named in the message.
+ * status of two order numbers under a water-cooling context, an air-cooling context and the
+ * water-cooling context again. The mapping file joins context name and value, for example as
+ * "CoolingMethod_Water", and maps that to the pseudo option ~WATER or ~AIR. The pseudo-option
+ * model turns ~WATER into +Q01 and ~AIR into +Q02, and the existence model rules out 1LE2 with
+ * +Q01 and 1LE4 with +Q02. Under water cooling 1LE4 therefore comes out valid, and 1LE2 invalid
+ * with Q01 named in the message. Under air cooling 1LE2 comes out valid, and 1LE4 invalid with
+ * Q02 named in the message.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -29,7 +32,8 @@
         Directory.CreateDirectory(Path.Combine(root, "jsonFiles"));
         Directory.CreateDirectory(Path.Combine(root, "WindingData"));
         File.WriteAllText(Path.Combine(root, "jsonFiles", "TextFieldIdMapping.json"), "{}");
-        File.WriteAllText(Path.Combine(root, "jsonFiles", "MappingConfigContextToPseudoOptions.json"), """{ "CoolingMethod_Water": "~WATER" }""");
+        // Each cooling method has a pseudo option of its own.
+        File.WriteAllText(Path.Combine(root, "jsonFiles", "MappingConfigContextToPseudoOptions.json"), """{ "CoolingMethod_Water": "~WATER", "CoolingMethod_Air": "~AIR" }""");
         File.WriteAllText(Path.Combine(root, "WindingData", "MLFW-CE_Winding_Data_Mapping.csv"), "header\n");
         var models = Path.Combine(root, "mlfw", "siemens");
         // A length of 4 matches the four-character order numbers 1LE4 and 1LE2.
@@ -38,10 +42,12 @@
         WriteModel(models, "sizer/", "configRange", "String", "A\t1*\t[1][L][E][24]");
         WriteModel(models, "", "optionDescription", "String", "A\t1*\t-");
         WriteModel(models, "", "productCodeVerbose", "String", "A\t1LE2*\t1LE2~_EXPLICIT_O", "A\t1LE4*\t1LE4~_EXPLICIT_O");
-        // Water cooling brings option Q01, which the 2-pole motor does not have.
-        WriteModel(models, "sizer/", "ConfigContextPseudoOptions", "String", "A\t1LE*\t", "A|2\t1LE*~WATER\t+Q01");
-        // Every 1LE code exists (1), and a second layer sets 1LE2 codes carrying +Q01 to 0.
-        WriteModel(models, "", "existence", "Existence", "A\t1LE*\t1", "A|2\t1LE2*+Q01\t0");
+        // Water cooling brings option Q01, which the 2-pole motor does not have. Air cooling brings
+        // option Q02, which the 4-pole motor does not have.
+        WriteModel(models, "sizer/", "ConfigContextPseudoOptions", "String", "A\t1LE*\t", "A|2\t1LE*~WATER\t+Q01", "A|2\t1LE*~AIR\t+Q02");
+        // Every 1LE code exists (1), and a second layer sets 1LE2 codes carrying +Q01 and 1LE4
+        // codes carrying +Q02 to 0.
+        WriteModel(models, "", "existence", "Existence", "A\t1LE*\t1", "A|2\t1LE2*+Q01\t0", "A|2\t1LE4*+Q02\t0");
     }
 
     /// <summary>
@@ -73,5 +79,23 @@
         Assert.Equal(ResultState.Valid, fourPoles.ResultStatus.State);
         Assert.Equal(ResultState.Invalid, twoPoles.ResultStatus.State);
         Assert.Contains("Q01", twoPoles.ResultStatus.Message);
+
+        // Air cooling reverses the outcome. The same configurator answers, so an option kept from
+        // the water-cooling calls would still rule out 1LE2 here.
+        var airContext = new ConfigContext(new Dictionary<string, object> { ["CoolingMethod"] = "Air" });
+        var fourPolesInAir = configurator.GetStatus(new OrderNumbers("1LE4", new List<IOrderNumberWithQuantity>(), "1LE4"), airContext, culture, CancellationToken.None);
+        var twoPolesInAir = configurator.GetStatus(new OrderNumbers("1LE2", new List<IOrderNumberWithQuantity>(), "1LE2"), airContext, culture, CancellationToken.None);
+
+        Assert.Equal(ResultState.Invalid, fourPolesInAir.ResultStatus.State);
+        Assert.Contains("Q02", fourPolesInAir.ResultStatus.Message);
+        Assert.Equal(ResultState.Valid, twoPolesInAir.ResultStatus.State);
+
+        // Back under water cooling, the option of air cooling must be gone again.
+        var fourPolesAgain = configurator.GetStatus(new OrderNumbers("1LE4", new List<IOrderNumberWithQuantity>(), "1LE4"), context, culture, CancellationToken.None);
+        var twoPolesAgain = configurator.GetStatus(new OrderNumbers("1LE2", new List<IOrderNumberWithQuantity>(), "1LE2"), context, culture, CancellationToken.None);
+
+        Assert.Equal(ResultState.Valid, fourPolesAgain.ResultStatus.State);
+        Assert.Equal(ResultState.Invalid, twoPolesAgain.ResultStatus.State);
+        Assert.Contains("Q01", twoPolesAgain.ResultStatus.Message);
     }
 }
